The alarm window can only be repositioned by dragging it with the left mouse button. Anyone who prefers the keyboard, or who needs to shift the window by just a few pixels, has no way to do it. The window should also move with the arrow keys: a small step per press, and a larger step while Shift is held. Form1 should follow it exactly as it does during a drag, and the same MoveWindow setting that controls dragging should apply. A keyboard move should never push the window outside the working area of its monitor.

Today the only way to move the alarm window is the mouse. On a left-button press, AlarmWindow_MouseDown stores the negated click point in mouseOffset. If Program.SetteiInfo.MoveWindow is false, it also sets isMouseDown. While that flag is set, AlarmWindow_MouseMove takes the cursor position, clamps it with VerifyWorkingArea, applies the offset, assigns Location, and then copies the same Location to fm1 so the two windows stay stacked. The window reacts to no keys at all, so fine positioning means nudging the mouse by a pixel or two. That is awkward on a borderless window that shows only an image, a button and text.

What I want is plain arrow-key movement. Each press moves the window by one pixel, and with Shift held it moves by ten, a common convention for nudging things. I will hold the two step sizes as private constants next to the drag state, so they are easy to find and tune, and they do not become part of the class's surface.

The obvious hook would be a KeyDown handler. The form carries designer wiring that I do not want to depend on, and whether KeyPreview is set there still has to be checked. Arrow keys are also special in WinForms: they are dialog navigation keys. When the OK button has focus they would most likely be consumed for focus movement before a form-level KeyDown ever sees them. Overriding ProcessCmdKey avoids both problems. It runs early in key preprocessing for the focused control and the form, it needs no designer change, and it lets me return true to claim a key or pass it to the base class unchanged.

In the override I split keyData into its key code and its modifiers. Combinations with Ctrl or Alt go straight to base.ProcessCmdKey, so nothing that currently uses such chords changes behaviour. Any key other than the four arrows also goes to the base. For an arrow I compute dx or dy from the chosen step.

Before moving anything I apply the same rule the drag uses: moving is allowed only when Program.SetteiInfo.MoveWindow is false. When moving is not allowed I hand the arrow key to the base implementation rather than swallowing it, so arrows behave exactly as they do today in that configuration. I also skip keyboard moves while isMouseDown is true. A drag in progress sets Location on every mouse move from the cursor plus mouseOffset, and a key press in the middle of it would be overwritten at once anyway. I update the isMouseDown comment to say that the keyboard defers to the drag.

The actual positioning must be identical to the drag's, which means moving the form and then fm1. Rather than write that pair of assignments a second time, I pull it into a small private helper that sets Location and, when fm1 is not null, sets fm1.Location to the same point. AlarmWindow_MouseMove then calls the helper with the offset mouse position. Its result is unchanged: the same point goes to Location and then to fm1. The drag comments that explain the two assignments move into the helper.

Clamping is the one place where I do not reuse the drag's logic. VerifyWorkingArea clamps a cursor point to the working area shrunk by 5 pixels, and the offset is applied afterwards. As its own comments say, that keeps the grab point on screen, not the window. For the keyboard there is no grab point. The thing being moved is the window rectangle, so the sensible rule is that the whole window stays inside the working area of its monitor. I add a second helper that takes a proposed top-left corner, asks Screen.GetWorkingArea for the rectangle of the window at that corner with the current Size, and pulls the corner back so the window's right and bottom edges do not pass the area's right and bottom. It then does the same for left and top. Checking right and bottom first and left and top last means that a window larger than the working area ends up aligned to the top-left rather than pushed off the top, which keeps the OK button, near the upper right, as reachable as possible.

Take a working area of (0,0,1920,1040) and a 400×250 window at (1515,100). Shift+Right today does nothing, because no key is handled. With the change, the proposed corner is (1525,100). Its right edge would be 1925, past 1920, so X is pulled back to 1520 and the window ends flush with the edge, with Form1 moved to (1520,100) as well. A plain Left press with the window at (0,100) proposes (-1,100), and the left check restores X to 0. A plain Down press at (300,300) simply gives (300,301).

There is one side effect to accept. If a drag has left the window partly outside its monitor (possible because the drag clamps only the cursor), the first arrow press snaps the window fully inside after the step applies. I think that is desirable, not surprising: the keyboard path should never make things worse, and a window half off-screen is exactly what a user nudging with keys wants to fix.

Multi-monitor setups deserve a thought. Screen.GetWorkingArea with a rectangle returns the monitor with the largest overlap. Near a shared edge the window is clamped to whichever monitor currently holds most of it, so arrow keys keep it on its current monitor rather than walking it across. Crossing monitors remains a job for the mouse drag, which still behaves as before. I consider that acceptable for a nudge feature.

The key path does not touch the timer, the paint code or any layout rectangle. Every rectangle in the window is in client coordinates, so moving the form needs no recalculation, and the blinking cycle continues undisturbed. OKbutton_Click is unaffected too: Enter or Space on a focused button are not arrow keys, so they still reach the base implementation.

The class header comment says that left-button drags move the window together with Form1. I extend it to mention the arrow keys, the Shift step and the full-window clamp, so the description stays true.

For tests, the existing Form1 tests already find the open AlarmWindow instance, so a test can send keys to it. With MoveWindow false, pressing Right should raise Location.X by exactly one and leave fm1.Location equal to the alarm's Location. Shift+Down should add ten to Y. A window placed against the right edge of its working area should not move further right. With MoveWindow true, arrow keys should leave Location unchanged. Ctrl+Right should also leave it unchanged, confirming that modified chords pass through.

@@ -5,7 +5,8 @@
  * size. It then places the window and picks images from Program.SetteiInfo. The timer that the
  * designer enables runs a five-tick cycle, switching between a filled highlight with brown digits
  * and gray digits with no fill. Left-button drags move this window together with the Form1 in fm1,
- * and OK passes control back to that Form1.
+ * and so do the arrow keys (one pixel per press, ten with Shift held), which keep the whole window
+ * inside the working area of its monitor. OK passes control back to that Form1.
  */
 using System;
 using System.Drawing;
@@ -82,9 +83,20 @@
 
         /// <summary>
         /// Set by a left-button press only when Program.SetteiInfo.MoveWindow is false, and cleared
-        /// on left-button release. MouseMove drags the window only while it is true.
+        /// on left-button release. MouseMove drags the window only while it is true, and arrow-key
+        /// moves are ignored while it is true so the drag keeps control of the position.
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Pixels moved by one arrow-key press.
+        /// </summary>
+        private const int KeyMoveStep = 1;
+
+        /// <summary>
+        /// Pixels moved by one arrow-key press while Shift is held.
+        /// </summary>
+        private const int KeyMoveStepLarge = 10;
 
         /// <summary>
         /// Area filled on highlighted ticks. The timer invalidates it on every tick so that both
@@ -509,13 +521,22 @@
                 mousePosition.Offset(mouseOffset.X, mouseOffset.Y);
 
                 //Form1ウィンド位置を移動させる
-                Location = mousePosition;
-
-                // Moves Form1 to the same location so the two windows stay stacked.
-                if (fm1 != null)
-                {
-                    fm1.Location = Location;
-                }
+                MoveWindowTo(mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Places this window at the given screen point and moves Form1 along with it. Both the
+        /// mouse drag and the arrow keys go through here.
+        /// </summary>
+        private void MoveWindowTo(Point pt)
+        {
+            Location = pt;
+
+            // Moves Form1 to the same location so the two windows stay stacked.
+            if (fm1 != null)
+            {
+                fm1.Location = Location;
             }
         }
 
@@ -566,6 +587,38 @@
         }
 
         /// <summary>
+        /// Pulls a proposed window location back so the whole window, at its current Size, lies
+        /// inside the working area of the monitor it overlaps most. Unlike VerifyWorkingArea this
+        /// clamps the window rectangle, not a cursor point. For an area of (0,0,1920,1040) and a
+        /// 400×250 window, (1525,100) comes back as (1520,100).
+        /// </summary>
+        private Point KeepWindowInWorkingArea(Point loc)
+        {
+            Rectangle r = Screen.GetWorkingArea(new Rectangle(loc, Size));
+
+            // Right and bottom are checked first so that a window larger than the area ends up
+            // aligned to the top-left corner.
+            if (loc.X + Size.Width > r.Right)
+            {
+                loc.X = r.Right - Size.Width;
+            }
+            if (loc.Y + Size.Height > r.Bottom)
+            {
+                loc.Y = r.Bottom - Size.Height;
+            }
+            if (loc.X < r.Left)
+            {
+                loc.X = r.Left;
+            }
+            if (loc.Y < r.Top)
+            {
+                loc.Y = r.Top;
+            }
+
+            return loc;
+        }
+
+        /// <summary>
         /// Ends the drag on left-button release. MouseMove stops moving the window from then on.
         /// </summary>
         private void AlarmWindow_MouseUp(object sender, MouseEventArgs e)
@@ -574,6 +627,59 @@
             {
                 isMouseDown = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the window with the arrow keys, by KeyMoveStep pixels or by KeyMoveStepLarge
+        /// pixels while Shift is held. The same MoveWindow setting that arms dragging decides
+        /// whether keys move the window, and Form1 follows just as it does during a drag. Keys
+        /// that do not move the window get the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // Ctrl and Alt combinations are left to the default handling.
+            if ((modifiers & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int step = (modifiers & Keys.Shift) != 0 ? KeyMoveStepLarge : KeyMoveStep;
+            int dx = 0;
+            int dy = 0;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Same rule as the mouse drag: moving is allowed only when MoveWindow is false. A
+            // drag in progress keeps control of the position.
+            if (Program.SetteiInfo.MoveWindow || isMouseDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Point newLocation = Location;
+            newLocation.Offset(dx, dy);
+            MoveWindowTo(KeepWindowInWorkingArea(newLocation));
+
+            return true;
         }
 
         /// <summary>
